The homework report page can bind to each question's result, but not to the result of the exercise as a whole: anyone who wants "7 out of 10" has to add it up. The values computed for questions and ranks also go stale, because a binding to them is not told when the field behind them changes.

The exercise report should offer its points earned, points possible, number of answered questions and number still awaiting grading, all kept current when an answer's status changes or the answers are replaced. Computed question and rank values should announce their changes too. The JSON mapping must stay as it is.

The answer entries already carry the pieces of a score. Each question is worth one point, Correct gives 1 and every other status gives 0, and the comment above CurrentPoint goes as far as saying that summing over Answers gives a result such as 7 out of 10. HomeworkExerciseReport, which owns that array, does not do the sum. It exposes Answers through a plain setter and leaves the arithmetic to whoever displays the report.

The second gap is notification. The documentation of HomeworkAnswerReport admits that its computed members raise nothing of their own, so a binding refreshes only when the view happens to read them again. The cause is in the setters: Status and QuestionIndex call Set with their own name and stop there. A view bound to IsGraded or CurrentPoint never hears that the status behind it has moved. The SubmittedTime and Rank setters have the same shape, and DisplayContent and DisplayRank depend on them.

These two gaps belong together. A total that is right when the response arrives but wrong once one entry changes would be worse than no total, because it looks authoritative. So I want every computed value in this model to behave like a mapped one: readable through a binding, and announced when it changes. The totals build on the per-question values, and both need the same discipline.

For the totals I choose four numbers: CurrentPoint, TotalPoint, AnsweredCount and UngradedCount. The first two reuse the names the entries already use, so the report reads as the sum of its parts. UngradedCount matters because a score with entries still waiting for a grade is provisional: each of them gives 0 now and may give 1 later. Without that number a page cannot tell a final 7 from one that may still rise.

The totals could be computed on every read, as the per-question members are. I prefer to store them and assign them through Set with private setters. The whole model promises that PropertyChanged fires only when a value actually changes, and storing the numbers gets me that for free. A status change that leaves the score alone then raises nothing for the score. The cost is one recalculation method that has to run at the right moments, and there are only two such moments.

The first moment is a new Answers array. The setter remembers the previous array, and when Set reports a change it moves the event subscriptions from the old entries to the new ones and recalculates. Dropping the old subscriptions matters: otherwise entries that no longer belong to the report would keep a reference to it and trigger pointless work. The second moment is a Status change on an entry the report listens to. The handler ignores every other property name, because none of the four numbers depends on QuestionId or QuestionIndex.

Take an exercise whose three answers are Correct, Ungraded and Unanswered. Today the report offers only the array. With the new members, assigning that array gives CurrentPoint 1, TotalPoint 3, AnsweredCount 2 and UngradedCount 1. AnsweredCount is 2 because an ungraded answer has still been given, and the unanswered entry is not counted as ungraded. I keep both of those meanings by counting with IsAnswered and IsGraded instead of writing fresh comparisons against the status.

Now let the second entry go from Ungraded to Correct. At present that raises PropertyChanged for Status and nothing else, so a label bound to the entry's CurrentPoint keeps showing 0. Afterwards the entry raises Status, IsGraded and CurrentPoint, and stays silent about IsAnswered, which is true on both sides. The report moves to CurrentPoint 2 and UngradedCount 0, and raises nothing for TotalPoint or AnsweredCount, which remain 3 and 2.

To be that selective, the Status setter reads the three derived values before calling Set and compares them afterwards. Raising all three on every change would be shorter, and harmless to most views, but it would break the rule the rest of the model follows. The other setters need no comparison. DisplayOrdinal and DisplayRank move whenever their source moves. DisplayContent is text formatted from a time, so two times that format alike can produce one redundant notification, and I accept that instead of formatting twice on every assignment.

Null handling needs some care, because the array is absent when the server omits it and could in principle hold a null entry. A single helper returns the entries that exist, or an empty array, and both the subscription code and the recalculation go through it. A missing array therefore gives four zeros, and a null entry adds nothing to any number, not even to TotalPoint. I think that is the honest reading, since there is no question there to score.

There is one limit I do not try to remove. An array cannot report that one of its slots has been overwritten, so putting a different entry into the existing array leaves the totals as they are, and assigning the same array again changes nothing because Set sees an equal reference. Switching to an observable collection would fix this, but it would change the type of Answers, which other code probably relies on as an array. I state the limitation on the property instead.

Order is worth a thought as well. Set raises the Answers notification before the totals are recalculated, so a listener that reads CurrentPoint from inside that notification still gets the previous number. It receives a separate notification for each total that differs straight afterwards, so anything bound to the totals ends up correct. Bypassing Set just to reorder this would make the setter unlike all its neighbours for little gain.

The JSON side does not move. HomeworkExerciseReport is marked MemberSerialization.OptIn, and the new properties carry no JsonProperty attribute, so they are neither read nor written. As far as I know, Json.NET fills the elements of an array before assigning it to the property, so one recalculation covers a fresh response. Even if an entry's status arrived later, the subscription would catch it. What existing listeners will notice is additional PropertyChanged events with names they have not received before, and that is the point of the work.

Tests should pin down the three-answer example, including exactly which notifications fire on the move from Ungraded to Correct. They should also check that a null array gives zeros, that a null entry is skipped, and that changing an entry of a replaced array no longer affects the report. For the ranks, it is enough to assign a new SubmittedTime and a new Rank and expect DisplayContent and DisplayRank among the raised names, then assign the same values again and expect silence. The comments that describe the computed members as silent have to change too, since they would otherwise be false.

@@ -5,9 +5,12 @@
  * and a null in the JSON leaves a member at its default instead of overwriting it. Every setter
  * goes through Set, which raises PropertyChanged for the named property only when the value
  * actually changes. Answer entries and ranks add read-only display values computed from their
- * mapped fields.
+ * mapped fields, and raise PropertyChanged for those values too. The exercise report adds totals
+ * over its answers and keeps them current while the answers change.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 
@@ -127,6 +130,11 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The exercise as a whole. CurrentPoint, TotalPoint, AnsweredCount and UngradedCount are totals
+	/// over Answers. They are not part of the JSON, and each raises PropertyChanged only when its
+	/// number changes.
+	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class HomeworkExerciseReport : ObservableObject
 	{
@@ -142,11 +150,23 @@
 			set { Set(ref _elapsedTime, value, "ElapsedTime"); }
 		}
 
+		/// <summary>
+		/// The totals follow a new array and a status change of any entry in it. Overwriting a slot
+		/// of the current array goes unnoticed, so assign a new array instead.
+		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "answers")]
 		public HomeworkAnswerReport[] Answers
 		{
 			get { return _answers; }
-			set { Set(ref _answers, value, "Answers"); }
+			set
+			{
+				HomeworkAnswerReport[] previous = _answers;
+				if (Set(ref _answers, value, "Answers"))
+				{
+					MoveSubscriptions(previous, value);
+					UpdateTotals();
+				}
+			}
 		}
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "difficulty")]
@@ -178,13 +198,96 @@
 		private float _difficulty;
 		private float _correctRatio;
 		private bool _withSubjectiveQuestion;
+		private int _currentPoint;
+		private int _totalPoint;
+		private int _answeredCount;
+		private int _ungradedCount;
+
+		/// <summary>
+		/// Points earned over all answers. While UngradedCount is above 0 this may still rise.
+		/// </summary>
+		public int CurrentPoint
+		{
+			get { return _currentPoint; }
+			private set { Set(ref _currentPoint, value, "CurrentPoint"); }
+		}
+
+		/// <summary>
+		/// Points possible over all answers; 0 when there are none.
+		/// </summary>
+		public int TotalPoint
+		{
+			get { return _totalPoint; }
+			private set { Set(ref _totalPoint, value, "TotalPoint"); }
+		}
+
+		/// <summary>
+		/// Number of entries whose IsAnswered is true, which includes those still Ungraded.
+		/// </summary>
+		public int AnsweredCount
+		{
+			get { return _answeredCount; }
+			private set { Set(ref _answeredCount, value, "AnsweredCount"); }
+		}
+
+		/// <summary>
+		/// Number of entries waiting for a grade. An Unanswered entry is not among them, because
+		/// its IsGraded is true.
+		/// </summary>
+		public int UngradedCount
+		{
+			get { return _ungradedCount; }
+			private set { Set(ref _ungradedCount, value, "UngradedCount"); }
+		}
+
+		private void UpdateTotals()
+		{
+			HomeworkAnswerReport[] entries = GetEntries(_answers);
+			CurrentPoint = entries.Sum(answer => answer.CurrentPoint);
+			TotalPoint = entries.Sum(answer => answer.TotalPoint);
+			AnsweredCount = entries.Count(answer => answer.IsAnswered);
+			UngradedCount = entries.Count(answer => !answer.IsGraded);
+		}
+
+		private void MoveSubscriptions(HomeworkAnswerReport[] previous, HomeworkAnswerReport[] current)
+		{
+			foreach (HomeworkAnswerReport answer in GetEntries(previous))
+			{
+				answer.PropertyChanged -= OnAnswerPropertyChanged;
+			}
+			foreach (HomeworkAnswerReport answer in GetEntries(current))
+			{
+				answer.PropertyChanged += OnAnswerPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Every total depends on Status alone, so changes to other properties are ignored.
+		/// </summary>
+		private void OnAnswerPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "Status")
+			{
+				UpdateTotals();
+			}
+		}
+
+		/// <summary>
+		/// Leaves out null entries and treats a missing array as empty.
+		/// </summary>
+		private static HomeworkAnswerReport[] GetEntries(HomeworkAnswerReport[] answers)
+		{
+			return answers == null
+				? new HomeworkAnswerReport[0]
+				: answers.Where(answer => answer != null).ToArray();
+		}
 		#endregion
 	}
 
 	/// <summary>
 	/// One question's outcome. The members below the fields are computed on every read from
-	/// QuestionIndex or Status and are not serialized. They raise no change notification of their
-	/// own, so a binding to them refreshes only when the view reads them again.
+	/// QuestionIndex or Status and are not serialized. The setters of those two raise
+	/// PropertyChanged for each computed member whose value changes with them.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class HomeworkAnswerReport : ObservableObject
@@ -202,14 +305,41 @@
 		public int QuestionIndex
 		{
 			get { return _questionIndex; }
-			set { Set(ref _questionIndex, value, "QuestionIndex"); }
+			set
+			{
+				if (Set(ref _questionIndex, value, "QuestionIndex"))
+				{
+					RaisePropertyChanged("DisplayOrdinal");
+				}
+			}
 		}
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "status")]
 		public HomeworkAnswerReportStatus Status
 		{
 			get { return _status; }
-			set { Set(ref _status, value, "Status"); }
+			set
+			{
+				bool wasAnswered = IsAnswered;
+				bool wasGraded = IsGraded;
+				int previousPoint = CurrentPoint;
+				if (!Set(ref _status, value, "Status"))
+				{
+					return;
+				}
+				if (IsAnswered != wasAnswered)
+				{
+					RaisePropertyChanged("IsAnswered");
+				}
+				if (IsGraded != wasGraded)
+				{
+					RaisePropertyChanged("IsGraded");
+				}
+				if (CurrentPoint != previousPoint)
+				{
+					RaisePropertyChanged("CurrentPoint");
+				}
+			}
 		}
 
 		private int _questionId;
@@ -242,8 +372,9 @@
 		}
 
 		/// <summary>
-		/// Each question is worth one point: Correct gives 1 and any other status gives 0. Summing
-		/// CurrentPoint and TotalPoint over Answers therefore gives a result such as 7 out of 10.
+		/// Each question is worth one point: Correct gives 1 and any other status gives 0.
+		/// HomeworkExerciseReport sums CurrentPoint and TotalPoint over its Answers, which gives a
+		/// result such as 7 out of 10.
 		/// </summary>
 		public int CurrentPoint => Status == HomeworkAnswerReportStatus.Correct ? 1 : 0;
 
@@ -297,14 +428,26 @@
 		public DateTime SubmittedTime
 		{
 			get { return _submittedTime; }
-			set { Set(ref _submittedTime, value, "SubmittedTime"); }
+			set
+			{
+				if (Set(ref _submittedTime, value, "SubmittedTime"))
+				{
+					RaisePropertyChanged("DisplayContent");
+				}
+			}
 		}
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "rank")]
 		public int Rank
 		{
 			get { return _rank; }
-			set { Set(ref _rank, value, "Rank"); }
+			set
+			{
+				if (Set(ref _rank, value, "Rank"))
+				{
+					RaisePropertyChanged("DisplayRank");
+				}
+			}
 		}
 
 		/// <summary>
